The Result enum documents that its codes fall into ranges: general failures, file and encoding problems, card errors, certificate and chain problems, remote service faults, and devices. Nothing in the API exposes those groups. A caller who wants to react to "any card error" or "any remote service failure" has to copy the numeric bounds out of a comment and compare integers. That is brittle, and it duplicates knowledge the API already owns. Callers need a supported way to ask which group a Result belongs to, and whether it is a success.

The types file is a flat list of enums, all public except ReaderState, with plain integer values and no Flags attribute. Result is the one that carries the most structure. Its summary comment states the ranges outright: 1 to 6 general, 10 to 14 files and encoding, 20 to 26 card errors, 30 to 35 certificates and chains, 40 to 42 remote service, and 201 for devices. It also says Undefined is -1 and only 0 means Success. The members follow those ranges exactly, but the grouping exists only as prose.

That gap matters to anyone handling a failed call. Take a caller who wants to retry after any communication-type card problem, or who wants to show one message for every certificate failure. Today that caller has to write something like a check that the code lies between 20 and 26. Those bounds then live in application code and silently go stale if a card error code is ever added. Another option is to enumerate seven named members in a switch, which is worse. The ranges are a property of the API, so the API should answer the question.

I want a small, additive feature. The first part is a companion enum naming the groups. The second is a set of extension methods on Result: one that returns the group, plus a few convenience predicates for the groups callers most often branch on. Extension methods fit here because Result is an enum and cannot carry members of its own. A static class in the same namespace means any file that already uses Calrefen.EPass.Types picks up the methods without a new using directive.

I considered encoding the category into the Result values themselves, for example with high bits. I rejected that. Result values are returned by delegates and probably compared or logged as integers elsewhere, and changing them would break anything that stored or mapped the numbers. Making Result a Flags enum is also wrong, because each value is a single code, as the header comment says. A separate classification leaves every existing value and name untouched.

The category enum gets Undefined at -1 and Success at 0, mirroring Result, followed by General, FileAndEncoding, Card, Certificate, RemoteService and Device. I keep Undefined as the catch-all for two cases. The first is Result.Undefined itself. The second is any integer cast to Result that lies in none of the documented ranges, such as 7 or 15. A C# enum can hold any int, so classification has to cope with values that have no member. Folding those into Undefined is honest: the API does not know what they mean.

For the mapping I follow the bounds in the comment rather than listing members one by one. The comment is the contract, and bounds make the method read the same way the documentation does. GetCategory casts the Result to int once and tests the ranges in ascending order: 0, then 1 to 6, 10 to 14, 20 to 26, 30 to 35, 40 to 42, then exactly 201. Anything else falls through to Undefined. The gaps between ranges, such as 7 to 9 or 15 to 19, deliberately produce Undefined.

SelectApplicationFailed, code 35, deserves a mention. By name it sounds like a card-level failure, but the comment places 30 to 35 under certificates and chains. I follow the comment, so it classifies as Certificate. Changing that grouping would contradict the documented ranges, and that is not what this feature is for. Anyone who needs to single it out can still compare against the member directly.

The predicates are IsSuccess, IsCardError, IsCertificateError and IsRemoteServiceError. IsSuccess compares with Result.Success directly rather than going through the category. That keeps it trivially correct and matches the comment's statement that only 0 means Success. The other three delegate to GetCategory, so the bounds live in exactly one place. I do not add a predicate for every group. General and FileAndEncoding are reachable through GetCategory, and a method per group would be clutter.

Here are two worked examples. First, Result.CardErrorAccessDenied, which is 26. Today a caller has nothing to call and must write their own check that 26 is between 20 and 26. With the new code, GetCategory returns ResultCategory.Card and IsCardError returns true. Second, a value of 7 cast to Result. It has no member, and today it would just print as "7". With the new code, GetCategory returns ResultCategory.Undefined, and IsSuccess, IsCardError, IsCertificateError and IsRemoteServiceError all return false.

Result.NoSupportedDevice at 201 maps to Device. Result.Success maps to Success and IsSuccess is true. Result.Undefined at -1 maps to Undefined. Result.RemoteServiceCommunicationError at 42 maps to RemoteService, and 43 maps to Undefined. These edges are the values worth pinning.

The comments need updating too. The header comment at the top describes what the file holds, so it should mention that Result codes can now be grouped. Its other claims stay true: nothing is marked Flags and each value is still a single code. The summary on Result states the ranges. I add a sentence pointing to GetCategory so that readers of the ranges find the supported way to use them. The range text itself stays word for word, because it is still accurate and remains the source the method follows.

Nothing existing changes behaviour. The enums keep their names and values. The mode check in the authentication code that compares against TerminalAuthenticationMode.Disabled compiles as before. The certificate code that reads a "TerminalType" string is unaffected. The only new public names are ResultCategory and ResultExtensions. Both names are probably unused elsewhere in the namespace, which should be checked when building. The file already imports System for the Obsolete attribute, and the new code needs nothing beyond the language itself, so no import is added.

Tests should cover each range at both of its bounds: 1 and 6, 10 and 14, 20 and 26, 30 and 35, 40 and 42. They should also cover 201, 0 and -1. Values just outside each range, such as 7, 9, 15, 19, 27, 36, 43 and 200, should map to Undefined. The tests should confirm that IsSuccess is true for Success alone and that each predicate agrees with GetCategory for every declared member. A loop over Enum.GetValues(typeof(Result)) asserting that no declared member other than Undefined maps to Undefined would catch a future code added outside the documented ranges without the helper being updated.

The result is a small change, centred entirely on Result. It turns a comment into something callers can rely on, without touching any stored value, default or existing name.

@@ -1,7 +1,8 @@
 /*
  * Public enums shared by the API: protocol and authentication kinds, certificate roles and
  * validity, file and data group identifiers, reader and card modes, and the Result codes the
- * delegates return. None is marked Flags, so each value is a single code. Several repeat names
+ * delegates return, along with ResultCategory and ResultExtensions, which sort a Result code into
+ * its documented range. None is marked Flags, so each value is a single code. Several repeat names
  * from Calrefen.ePass with different members; for example, ImageFormat's Jpeg is 3 in both, but
  * this one has no PPM entry.
  */
@@ -163,7 +164,8 @@
         /// <summary>
         /// Codes are grouped in ranges: 1 to 6 general, 10 to 14 files and encoding, 20 to 26 card
         /// errors, 30 to 35 certificates and chains, 40 to 42 remote service, and 201 for devices.
-        /// Undefined is -1, and only 0 means Success.
+        /// Undefined is -1, and only 0 means Success. ResultExtensions.GetCategory maps a code to
+        /// the ResultCategory of its range.
         /// </summary>
         Undefined = -1,
         Success = 0,
@@ -197,6 +199,22 @@
         NoSupportedDevice = 201,
     }
 
+    /// <summary>
+    /// The range a Result code falls in. Undefined covers Result.Undefined and any value that lies
+    /// outside the documented ranges.
+    /// </summary>
+    public enum ResultCategory
+    {
+        Undefined = -1,
+        Success = 0,
+        General = 1,
+        FileAndEncoding = 2,
+        Card = 3,
+        Certificate = 4,
+        RemoteService = 5,
+        Device = 6,
+    }
+
     public enum SecretType
     {
         MRZ = 0,
@@ -235,4 +253,80 @@
         SignatureTerminal = 2,
         Unknown = 3,
     }
+
+    /// <summary>
+    /// Helpers that read a Result code by the ranges documented on Result.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// True only for Result.Success.
+        /// </summary>
+        public static bool IsSuccess(this Result result)
+        {
+            return result == Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the range the code belongs to, or ResultCategory.Undefined for Result.Undefined
+        /// and for values that lie in no range.
+        /// </summary>
+        public static ResultCategory GetCategory(this Result result)
+        {
+            int code = (int)result;
+            if (code == 0)
+            {
+                return ResultCategory.Success;
+            }
+            if (code >= 1 && code <= 6)
+            {
+                return ResultCategory.General;
+            }
+            if (code >= 10 && code <= 14)
+            {
+                return ResultCategory.FileAndEncoding;
+            }
+            if (code >= 20 && code <= 26)
+            {
+                return ResultCategory.Card;
+            }
+            if (code >= 30 && code <= 35)
+            {
+                return ResultCategory.Certificate;
+            }
+            if (code >= 40 && code <= 42)
+            {
+                return ResultCategory.RemoteService;
+            }
+            if (code == 201)
+            {
+                return ResultCategory.Device;
+            }
+            return ResultCategory.Undefined;
+        }
+
+        /// <summary>
+        /// True for the card error codes 20 to 26.
+        /// </summary>
+        public static bool IsCardError(this Result result)
+        {
+            return result.GetCategory() == ResultCategory.Card;
+        }
+
+        /// <summary>
+        /// True for the certificate and chain codes 30 to 35.
+        /// </summary>
+        public static bool IsCertificateError(this Result result)
+        {
+            return result.GetCategory() == ResultCategory.Certificate;
+        }
+
+        /// <summary>
+        /// True for the remote service codes 40 to 42.
+        /// </summary>
+        public static bool IsRemoteServiceError(this Result result)
+        {
+            return result.GetCategory() == ResultCategory.RemoteService;
+        }
+    }
 }
